The chart type tests draw charts whose pointer can be moved, yet only the gathered "Others" slice of the pie is ever pointed at. Nothing checks that hovering over a bar, a stacked bar, a heat map cell, a bubble, or an ordinary pie or doughnut slice shows that item's own values, so a tooltip taken from a neighbour or from a stack's total would go unnoticed. Extend the tests so each of these marks is pointed at and its tooltip text compared with its data. Every existing check must stay.

Draw already builds a MouseChart, and its comment gives the reason: tests can later move the pointer over it. In practice that ability is used once here, in the pie test, where the pointer goes to the middle of the Others slice and the tooltip must read "10". The other marks are measured, counted and compared by colour, but what a user reads when pointing at them is not pinned down.

The gap matters because drawing and pointing can go wrong separately. A box can have the right rectangle while the hit test picks its neighbour, or while the text is filled from the wrong row or column. A stacked box is the likeliest victim, since its right edge stands for a running total and its own value is only its length. Geometry checks alone cannot tell those cases apart.

There are two obstacles to writing such checks today. Draw has no direct way to say what the tooltip should contain, so every test would have to repeat the format setting in its setup. And the move itself is a long expression: the pie test works out an angle, two offsets with casts, a Move call and then a read from the adornment layer. Copying that into each test would bury what each one means.

So I give Draw a fourth, optional argument for the tooltip format, defaulting to null. When it is null the tooltip settings are left alone, so calls that pass two or three arguments behave as they do now. The local variable becomes a MouseChart rather than an UltraChart, because the pie test already sets Tooltips through a MouseChart and I prefer to reach the property the same way. The return type stays UltraChart.

I set the format straight after construction, before the data source and the drawing. The alternative is to set it on a finished chart just before moving the pointer, but I cannot be sure from these lines that a chart picks up a new format without being drawn again; the existing pie test does call RenderChart before it points. Setting it first avoids the question, and a setup action can still override it.

For the pointing I add TipAt, which takes a chart and two coordinates, moves the pointer and returns tooltiptext. Two TipOver helpers sit on top of it: one aims at the middle of a Box, the other at a given share of a Wedge's radius along its middle angle. Coordinates are doubles, because the wedge calculation yields fractions and half of an odd box width does too; the cast to whole pixels then happens in one place.

Reusing the wedge helper for the Others slice shifts the aimed pixel very slightly. Today the offset is cut to an integer before it is added to the centre; in the helper the sum is cut. With a centre at 200 and an offset of -30.6, the present lines give 170 and the new ones 169. At half the radius, inside a slice of 36 degrees, one pixel cannot leave the slice, so the check keeps its strength and still expects "10".

The boxes go into a test of their own, before the line chart test. For the bar chart I keep ZeroAligned on, so that even a bar worth 10 has a length to point at. Each of the twelve bars is pointed at in turn, and the tooltip must equal the bar's value without decimals. Since the values change from bar to bar, a tooltip stuck on the first bar fails as well.

For the stacked chart I take Q2, whose values are 40, 30 and 20. Pointing at its three boxes should give exactly those three texts. If the tooltip reported running totals instead, the texts would be 40, 70 and 90 and the comparison would fail. I sort the texts before comparing, because the order of boxes in the scene graph is not what this test is about.

For the heat map I compare with the source table rather than with the box's own Value. A cell's Row and Column lead to a table cell once the label column is skipped, hence Column + 1. That makes the check independent: a cell at row 2, column 1 is Q3 Pears, and its tooltip must read "10", whatever the primitive happens to carry. A mix-up of rows and columns shows at once.

Bubbles need a different format, with X, Y and radius together. I point only at rows 1 and 2, which should read "2,30,5" and "4,20,3". Both lie strictly between the lowest and highest X and Y of the table. The extreme points may well sit on the edge of the plot, where a hit test could reasonably go either way, and I do not want the test to settle that by accident.

In the pie test the plain chart is drawn with the value format, and the existing loop over the slices gains one assertion. For the slice worth 40 the sweep is 144 degrees, so the pointer goes 72 degrees past its start at half the radius and the tooltip must be "40". Today that loop only checks the sweep and the start angle, so a slice answering with another slice's value would pass.

The doughnut currently has only its hole measured, on the first wedge. I keep that comparison and point at every ring slice too. Half the radius would land right on the rim of the hole, since the inner radius is half the outer one, so the pointer goes to three quarters, the middle of the ring. That is why the wedge helper takes the share as an argument instead of fixing it at a half. I also expect four slices first, so that an empty list cannot make the loop pass without checking anything.

I leave lines, areas, radar and scatter symbols out. What counts as pointing at a thin line or a small symbol depends on a tolerance that I would have to look up first, and guessing it would make a brittle test. The assertions I do add rest on the hit test treating boxes and bubbles as it treats wedges, which is probably so but has to be confirmed by running them. Should one fail, that is a finding about the chart layer, not a reason to loosen the test.

@@ -68,12 +68,17 @@
 
 		/// <summary>
 		/// Builds a chart of a type as a program does (data source with its label column, setup, DataBind) and draws it.
-		/// </summary>
-		private static UltraChart Draw(ChartType type, DataTable table, Action<UltraChart> setup = null)
+		/// With tips, its tooltips have that format.
+		/// </summary>
+		private static UltraChart Draw(ChartType type, DataTable table, Action<UltraChart> setup = null, string tips = null)
 		{
 			// A MouseChart, so that tests can later move the pointer over it. It is returned as
 			// UltraChart and cast back where needed.
-			UltraChart chart = new MouseChart();
+			MouseChart chart = new MouseChart();
+			if (tips != null)
+			{
+				chart.Tooltips.FormatString = tips;
+			}
 			chart.Size = new Size(400, 300);
 			chart.ChartType = type;
 			chart.DataSource = table;
@@ -104,6 +109,38 @@
 				}
 			}
 			return found;
+		}
+
+		/// <summary>
+		/// A tooltip format that shows an item's value without decimals.
+		/// </summary>
+		private const string ValueTip = "<DATA_VALUE:0>";
+
+		/// <summary>
+		/// Moves the pointer over a chart made by Draw and returns the tooltip text there.
+		/// </summary>
+		private static string TipAt(UltraChart chart, double x, double y)
+		{
+			MouseChart mouse = (MouseChart)chart;
+			mouse.Move(new Point((int)x, (int)y));
+			return mouse.ChartCore.GetAdornmentLayer().tooltiptext;
+		}
+
+		/// <summary>
+		/// The tooltip text at the middle of a box.
+		/// </summary>
+		private static string TipOver(UltraChart chart, Box box)
+		{
+			return TipAt(chart, box.rect.Left + box.rect.Width / 2.0, box.rect.Top + box.rect.Height / 2.0);
+		}
+
+		/// <summary>
+		/// The tooltip text along the middle angle of a slice, at a share (reach) of its radius.
+		/// </summary>
+		private static string TipOver(UltraChart chart, Wedge slice, double reach)
+		{
+			double mid = (slice.startAngle + slice.angleSweep / 2) * Math.PI / 180;
+			return TipAt(chart, slice.Center.X + Math.Cos(mid) * slice.Radius * reach, slice.Center.Y + Math.Sin(mid) * slice.Radius * reach);
 		}
 
 		private static bool HasText(UltraChart chart, string text)
@@ -182,6 +219,44 @@
 				// Every bar stays within the plot, and only Q1's bars have zero width.
 				Assert.True(b.Row != 0 || b.rect.Width == 0);
 			}
+		}
+
+		[Fact]
+		public void PointingAtABoxOrABubbleShowsItsOwnValues()
+		{
+			DataTable fruit = Fruit();
+			// ZeroAligned gives even the lowest bars a length to point at.
+			UltraChart chart = Draw(ChartType.BarChart, fruit, c => c.Data.ZeroAligned = true, ValueTip);
+			List<Box> bars = Scene<Box>(chart);
+			Assert.Equal(12, bars.Count);
+			foreach (Box b in bars)
+			{
+				Assert.Equal(((double)b.Value).ToString("0"), TipOver(chart, b));
+			}
+
+			// Q2 stacks 40, 30 and 20: each box shows its own value, not the running total.
+			chart = Draw(ChartType.StackBar, fruit, null, ValueTip);
+			List<string> tips = Scene<Box>(chart).FindAll(b => b.Row == 1).ConvertAll(b => TipOver(chart, b));
+			tips.Sort();
+			Assert.Equal(new string[] { "20", "30", "40" }, tips.ToArray());
+
+			// A heat map cell shows the table cell of its row and column, past the label column.
+			chart = Draw(ChartType.HeatMapChart, fruit, null, ValueTip);
+			List<Box> cells = Scene<Box>(chart);
+			Assert.Equal(12, cells.Count);
+			foreach (Box b in cells)
+			{
+				Assert.Equal(((double)fruit.Rows[b.Row][b.Column + 1]).ToString("0"), TipOver(chart, b));
+			}
+
+			// Rows 1 and 2 lie inside the range of both axes, away from the plot's edges.
+			chart = Draw(ChartType.BubbleChart, Points(), c => { c.Bubble.ColumnX = 1; c.Bubble.ColumnY = 2; c.Bubble.ColumnZ = 3; },
+				"<DATA_VALUE_X>,<DATA_VALUE_Y>,<DATA_VALUE_RADIUS>");
+			List<Ellipse> bubbles = Scene<Ellipse>(chart);
+			Ellipse second = bubbles.Find(e => e.Row == 1);
+			Ellipse third = bubbles.Find(e => e.Row == 2);
+			Assert.Equal("2,30,5", TipAt(chart, second.center.X, second.center.Y));
+			Assert.Equal("4,20,3", TipAt(chart, third.center.X, third.center.Y));
 		}
 
 		[Fact]
@@ -231,7 +306,7 @@
 		[Fact]
 		public void PieAndDoughnutChartsSliceTheFirstColumn()
 		{
-			UltraChart chart = Draw(ChartType.PieChart, Fruit());
+			UltraChart chart = Draw(ChartType.PieChart, Fruit(), null, ValueTip);
 			List<Wedge> slices = Scene<Wedge>(chart);
 			// Only the Apples column is sliced: 10, 40, 30 and 20, which sum to 100.
 			Assert.Equal(4, slices.Count);
@@ -243,6 +318,8 @@
 				Assert.InRange(w.angleSweep - (double)w.Value * 3.6, -0.01, 0.01);
 				Assert.InRange(w.startAngle - start, -0.01, 0.01);
 				start += w.angleSweep;
+				// Pointing at the slice shows its own value.
+				Assert.Equal(((double)w.Value).ToString("0"), TipOver(chart, w, 0.5));
 			}
 			Assert.True(HasText(chart, "40.00%"));
 			// Four dotted lines, one per slice, searched across all layers.
@@ -269,15 +346,20 @@
 			mouse.Size = new Size(420, 300);
 			mouse.RenderChart();
 			others = Scene<Wedge>(mouse)[3];
-			double mid = (others.startAngle + others.angleSweep / 2) * Math.PI / 180;
-			// Moves the pointer to half the radius along the middle of the Others slice. The
-			// tooltip shows 10 once, with DATA_VALUE formatted to no decimals.
-			mouse.Move(new Point(others.Center.X + (int)(Math.Cos(mid) * others.Radius / 2), others.Center.Y + (int)(Math.Sin(mid) * others.Radius / 2)));
-			Assert.Equal("10", mouse.ChartCore.GetAdornmentLayer().tooltiptext);
-
-			Wedge ring = Scene<Wedge>(Draw(ChartType.DoughnutChart, Fruit()))[0];
+			// Points at half the radius along the middle of the Others slice. The tooltip shows 10
+			// once, with DATA_VALUE formatted to no decimals.
+			Assert.Equal("10", TipOver(mouse, others, 0.5));
+
+			chart = Draw(ChartType.DoughnutChart, Fruit(), null, ValueTip);
+			slices = Scene<Wedge>(chart);
+			Assert.Equal(4, slices.Count);
 			// The doughnut's hole has half the outer radius.
-			Assert.Equal(ring.Radius / 2, ring.RadiusInner);
+			Assert.Equal(slices[0].Radius / 2, slices[0].RadiusInner);
+			foreach (Wedge w in slices)
+			{
+				// Three quarters of the radius is the middle of the ring.
+				Assert.Equal(((double)w.Value).ToString("0"), TipOver(chart, w, 0.75));
+			}
 		}
 
 		[Fact]
